When a curve is set, the component writes the raw curve value to all three axes of the scale, so `scalaFinale` and the absolute/relative mode are silently ignored. A curve can only make uniform scales and cannot shape a move from the starting scale to a chosen final one. Add an inspector option that uses the curve as the progression from the starting scale to the configured final scale. The current behaviour stays the default.

In curve mode, `Update` advances `tempoPausa`, turns it into `percentualeProgresso` (clamped, then shifted by `offsetAnimazione` and wrapped), and sets `trans.localScale` to a vector built from three calls to `curva.Evaluate(percentualeProgresso)`. The comment above that line says it outright: curve mode ignores `scalaFinale` and `tipoScala`. So the curve's Y value is the scale itself. A designer who wants an object to grow from (1,1,1) to (3,2,1) with an ease-out shape cannot do it. The only shaped path is a uniform one. The keyframe branch does use `scalaFinaleCalcolata`, but there the shape is a fixed per-frame Lerp toward it.

The data the curve mode needs already exists. `scalaIniziale` is captured in `Start`. `scalaFinaleCalcolata` is set in `Start` for absolute mode and rebuilt each frame as `scalaFinale + scalaIniziale` in relative mode. Treating the curve value as a blend factor between those two vectors gives both the curve's shape and the configured target, and it respects `tipoScala` at no extra cost. I add a public bool, `curvaInterpolaScala`, next to `curva` and branch on it inside the curve block. I do not change the meaning of curve mode outright, because existing scenes and callers such as the pulse script that calls `PlayOneShot` rely on the raw-value behaviour. The flag defaults to false.

I use `Vector3.LerpUnclamped` rather than `Lerp`. Curves that overshoot above 1 or dip below 0, such as back or elastic shapes, should then overshoot past the final scale or undershoot the initial one instead of being cut off. I evaluate the curve once into a local and reuse it in both branches. With the flag off the result is still identical, since the three evaluations returned the same value anyway. The comment above the assignment becomes false as written, so I rewrite it to describe both modes. The base stays the scale captured in `Start`. If something else changes `localScale` later, the blend still starts from that captured value, and that is consistent with how relative mode already works.

Here is an example. Take `scalaIniziale` = (1,1,1), absolute mode, `scalaFinale` = (3,2,1), and a curve value of 0.5. Today the object becomes (0.5,0.5,0.5). With the option on, it becomes (2,1.5,1). In relative mode with `scalaFinale` = (1,0,0), `scalaFinaleCalcolata` is (2,1,1), and a value of 0.5 gives (1.5,1,1). A curve value of 0 returns exactly the starting scale, and 1 returns exactly the final one.

A test should pin down three things. With the flag off, the scale equals the curve value on every axis, as before. With it on, curve values of 0 and 1 give the start and final scales in both modes. A value of 1.2 lands beyond the final scale. Events are untouched, because they still read `percentualeProgresso`.

@@ -30,6 +30,8 @@
     public float frequenzaAggiornamento;
     [Tooltip("Se settata una curva allora viene ignorato il sistema di keyframe e viene usata questa curva per gestire le animazioni")]
     public AnimationCurve curva;
+    [Tooltip("Se abilitato il valore della curva viene usato come interpolazione tra la scala iniziale e scalaFinale (rispettando tipoScala) invece di essere applicato direttamente come scala")]
+    public bool curvaInterpolaScala;
 
     [Tooltip("Quanto attendere alla fine dell'animazione one shot prima di segnalare la fine del'animazione")]
     public float pausaTraAnimazioni;
@@ -148,9 +150,19 @@
             {
                 percentualeProgresso = percentualeProgresso + 1;
             }
-            // Curve mode ignores scalaFinale and tipoScala and applies the same curve value to all
-            // three axes.
-            trans.localScale = new Vector3(curva.Evaluate(percentualeProgresso), curva.Evaluate(percentualeProgresso), curva.Evaluate(percentualeProgresso));
+            // By default curve mode ignores scalaFinale and tipoScala and applies the same curve
+            // value to all three axes. With curvaInterpolaScala the value is the blend factor from
+            // the scale captured in Start to scalaFinaleCalcolata: 0 gives the start, 1 the final.
+            float valoreCurva = curva.Evaluate(percentualeProgresso);
+            if(curvaInterpolaScala)
+            {
+                // Unclamped so curves going above 1 or below 0 overshoot or undershoot the scales.
+                trans.localScale = Vector3.LerpUnclamped(scalaIniziale, scalaFinaleCalcolata, valoreCurva);
+            }
+            else
+            {
+                trans.localScale = new Vector3(valoreCurva, valoreCurva, valoreCurva);
+            }
         }
         else
         {
